Copying a stream is silent from start to end today. A caller that packs or unpacks a large file cannot show how far the copy is, and cannot let the user call it off. We want a stream copy that tells its caller how many bytes are written and how many are expected, or that the total is unknown. It should report at the start, at moderate intervals and at the end. The caller can stop it at any report and learns whether it was stopped. Bytes already written stay in the target. Existing copy calls must behave exactly as now.

CopyStream takes a source and a target, reads into a 4096-byte buffer and writes each chunk until Read returns 0. It returns nothing and calls nobody back. Between the call and its return the caller knows neither how much has gone across nor how much is left, and only an exception from one of the streams ends the loop early. For a small text that is fine; for a large file it leaves the user in front of a program that gives no sign of life.

The need is real for this helper because of where it is used. The zip code calls it in both directions, from a package part into a target and from a file into a package part, and the about form uses it to write into a part as well. The size of such files is up to the user. The loop is the only place that knows the byte count as it grows, so the reporting has to happen there. A caller could wrap one of the streams in a counting one, but then each caller would repeat that work and would have to throw from inside Read or Write to stop.

I add a second form of CopyStream that takes a callback. The callback gets the bytes written so far and the expected total, and its return value says whether to go on. One delegate covers both wishes, since the moment a caller refreshes its display is also the natural moment to look at a cancel button. A cancellation token or a progress interface from the framework would be an alternative, but both depend on the framework version this project targets, which I would have to check. A plain delegate works in any case, and I nest it in Tools so that it cannot clash with another type in the namespace.

The existing two-argument method keeps its signature and its void result, and hands over to the new form with a null callback. That leaves a single loop to maintain. With a null callback nothing extra touches the streams: the length is not asked for, the first operation on the source is still Read, and the target is still first used by Write. A null source or target therefore fails at the same point as before, and a source that dislikes being asked for its length is not asked.

The expected total is the part that needs care. The copy starts at the source's current position, so the right figure is Length minus Position and not Length alone. A source that cannot seek, which is likely for compressed package parts, need not support either property, so there I report -1 and let the caller show an open-ended indicator. If the position lies beyond the end, the subtraction would go negative and could be mistaken for the unknown marker, so I hold it at 0.

The total is taken once, before the first read. If a file grows while it is being copied, the loop still follows it until Read returns 0, as it does now, and the written count can then pass the total. I accept that: the count is exact, while the total is a forecast. A caller that turns the two into a percentage should cap it at 100 and should guard against a total of 0, which is what an empty seekable source gives.

Reporting after every chunk would be too much. With 4096-byte chunks a 40 MB file would mean more than ten thousand callbacks, each of which may repaint a control. I report once at least 65536 bytes have been written since the last report. With full reads that is every sixteenth chunk. Streams may return short reads, so I compare the bytes written since the last report with the interval and do not count chunks. The price is that a stop request waits for up to one interval, which is short enough on ordinary storage.

There is also a report with 0 bytes before the first read, so a caller can set up its display or decline before anything is written. At the end comes a closing report, unless the last bytes have just been reported from inside the loop. That way a caller always sees the final count once and never twice. An empty source gets only the opening report, because its written count of 0 is already known by then.

Take a seekable source of 10000 bytes at position 0 that fills every read. Today it is copied in reads of 4096, 4096 and 1808 bytes, and the caller learns nothing. With a callback that always agrees, the same reads take place, the callback sees 0 of 10000 and then 10000 of 10000, and the result is true. The total never reaches the interval, so the second report is the closing one.

Now take 150000 bytes under the same conditions. The reports carry 0, 65536, 131072 and 150000 written bytes, each with a total of 150000. If the callback declines at 65536, the method returns false at once and the target holds exactly those 65536 bytes. Today there is no way to end that copy short of an exception, and all 150000 bytes go across.

The result is false whenever the callback declines, even on the closing report when every byte is already written. I prefer that to a special case: a user who presses cancel at the last moment gets a cancel. The method does not try to undo what it wrote, because a target may not be seekable and may have held data beforehand, so cleaning up belongs to the caller. An exception thrown by the callback simply passes through, like one from the streams. Neither stream is flushed, rewound or closed, which keeps the present contract, and the comment that says the copy runs until Read returns 0 has to mention the new way out.

Tests should pin down the report sequences for 0, 10000, 65536 and 150000 bytes, with 65536 proving that the last report is not doubled. They should also cover a source that starts in mid-stream, one that cannot seek and so reports -1, and one that returns short reads. A stop at the opening report should leave the target empty, and a stop at 65536 should leave that many bytes. Finally, the two-argument form should copy a source whose Length throws, which shows that the plain copy still asks nothing new of its streams.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers: an id lookup that tolerates null for two id interfaces, string-to-enum
- * parsing, a shared run of tab characters and a buffered stream copy.
+ * parsing, a shared run of tab characters and a buffered stream copy that can report how far it
+ * is and be stopped on the way.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
     /// </summary>
     public class Tools
     {
+        /// <summary>
+        /// Largest number of bytes CopyStream moves in one read.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
+        /// Number of bytes CopyStream writes at least between two progress reports within a copy.
+        /// </summary>
+        private const int ReportInterval = 65536;
+
+        /// <summary>
+        /// Receives the progress of a stream copy and decides whether it goes on.
+        /// </summary>
+        /// <param name="copied">Bytes written to the target so far.</param>
+        /// <param name="total">Bytes expected when the copy started, or -1 if unknown.</param>
+        /// <returns>true to go on, false to stop the copy.</returns>
+        public delegate bool CopyProgressHandler(long copied, long total);
+
         /// <summary>
         /// Returns Id or empty string, in case entity is null.
         /// </summary>
@@ -104,17 +123,74 @@
             "\t" +
             "\t";
 
+        /// <summary>
+        /// Copies the source from its current position to its end into the target.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
         public static void CopyStream(Stream source, Stream target)
         {
-            // Copies from the source's current position until Read returns 0, in chunks of at most
+            CopyStream(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end into the target, reports the
+        /// progress and stops as soon as a report is answered with false. Bytes written until then
+        /// stay in the target.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="progress">Called before the first read, at intervals during the copy and
+        /// with the final count. May be null.</param>
+        /// <returns>false if progress asked to stop, otherwise true.</returns>
+        public static bool CopyStream(Stream source, Stream target, CopyProgressHandler progress)
+        {
+            // Copies from the source's current position until Read returns 0 or progress asks to
+            // stop. Without progress the source is not asked for its length. Chunks are at most
             // 4096 bytes. A 10000-byte source takes at least three reads: 4096, 4096 and 1808
             // bytes. Neither stream is flushed, rewound or closed.
-            byte[] buffer = new byte[4096];
+            long total = progress != null ? GetRemainingLength(source) : -1;
+            long copied = 0;
+            long reported = 0;
+            if (progress != null && !progress(copied, total))
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
             int bytesRead = 0;
-            while ((bytesRead = source.Read(buffer, 0, 4096)) > 0)
+            while ((bytesRead = source.Read(buffer, 0, CopyBufferSize)) > 0)
             {
                 target.Write(buffer, 0, bytesRead);
+                copied += bytesRead;
+                if (progress != null && copied - reported >= ReportInterval)
+                {
+                    reported = copied;
+                    if (!progress(copied, total))
+                    {
+                        return false;
+                    }
+                }
             }
+
+            // The final count is reported here unless the last report already carried it.
+            return progress == null || copied == reported || progress(copied, total);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from the current position to the end of the stream, or -1
+        /// if the stream cannot seek.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static long GetRemainingLength(Stream source)
+        {
+            if (!source.CanSeek)
+            {
+                return -1;
+            }
+            // A position beyond the end must not yield a negative number.
+            return Math.Max(0, source.Length - source.Position);
         }
     }
 }
